Connection and disconnection failures reported by the runtime service can still pop up as notifications after the failure notification service has been shut down, if they were waiting for the UI thread at that moment. Once shutdown is done, such leftovers should not appear. Failures reported directly by callers must behave as before.

The runtime handler hands both of its outcomes, the disconnect failure and the connection failure, to RunOnUiThread with a lambda that goes straight to ShowFailure. When the event arrives on a background thread, that work is probably queued on the dispatcher rather than run at once. Detaching the handler in Shutdown stops new events but does nothing about a lambda already waiting, and neither lambda asks whether the service is still active when its turn comes.

Take a connection failure with reason ChannelOccupied raised while _initialized is 1. Shutdown runs before the queued work does, so the flag becomes 0. Today the lambda calls ShowFailure anyway and the user gets a prompt from a service that has stopped. With the new lines the flag is read on the UI thread, is 0, and nothing is shown. If the flag is still 1 at that point, ShowFailure receives the same device, reason, content and source as now.

The check has to sit inside the queued action. Testing the flag in the handler before queuing would leave the same gap, since Shutdown can fall between the two. I also don't want it inside RunOnUiThread or ShowFailure: failures that callers report directly probably pass through those too, and they should not start depending on the subscription. A small wrapper used only by the two runtime paths keeps that separation. Volatile.Read fits because the flag may be changed from another thread.

Two limits are worth stating. If the service is initialized again before the queue drains, the older failure still appears, which seems acceptable because notifications are wanted again by then. The stop path also writes its "shown" debug line before handing work over, so that line can still occur for a dropped prompt. A test should raise each kind of failure off the UI thread, shut down before the dispatcher runs, and expect no prompt, then repeat without the shutdown and expect exactly one.

@@ -145,7 +145,7 @@
                     "Miracast stop failure notification shown: " +
                     $"device={AppLog.MaskDeviceId(change.DeviceId)}, " +
                     $"connectionPreserved={change.ConnectionPreserved}");
-                RunOnUiThread(() => ShowFailure(
+                RunWhileInitialized(() => ShowFailure(
                     change.DeviceId,
                     change.FailureReason,
                     Strings.Miracast_DisconnectFailedContent,
@@ -157,12 +157,27 @@
             // For ConnectionFailed both strings come from the reason; ChannelOccupied, for
             // example, gets its own title and content, while MultiMonitor gets specific content
             // under the generic title.
-            RunOnUiThread(() => ShowFailure(
+            RunWhileInitialized(() => ShowFailure(
                 change.DeviceId,
                 change.FailureReason,
                 GetFailureContent(change.FailureReason),
                 "host-event"));
         }
+
+        /// <summary>
+        /// Used for failures from the runtime event. The flag is read on the UI thread, right
+        /// before showing, so a failure still queued when Shutdown runs is dropped.
+        /// </summary>
+        private static void RunWhileInitialized(Action action) =>
+            RunOnUiThread(() =>
+            {
+                if (Volatile.Read(ref _initialized) == 0)
+                {
+                    return;
+                }
+
+                action();
+            });
 
         /// <summary>
         /// The source argument only appears in the log line, telling the operation, host-event and
